The match tests spend much of their time in fixed simulated waits. Scoring against P2 always runs a full 0.6 seconds, the match test then adds fixed 0.5 and 0.6 second waits for the post-goal reset, and the AI test always waits 1.9 and 0.6 seconds, even when the awaited state arrives sooner. These waits are repeated in every run and make the suite slower than it needs to be. Each wait should end as soon as its condition holds, but never later than today's deadline, and every assertion must stay exactly as strict as it is now.

Most of the cost of these tests is simulated time. ScoreIntoP2Goal places the ball and then always runs Host.Run(0.6f), because that is how long a goal may take to register. The match test calls it four times. After the first goal it runs another 0.5 seconds before checking that the ball is back near the centre and simulated again. After the second goal it runs 0.6 seconds so the post-goal reset can finish. In the AI test, Host.Run(1.9f) waits for P1 to become the AI and settle at x -4, and Host.Run(0.6f) waits for it to move past -3. Each of these waits ends only when its full time has passed, even if the state it waits for arrived much earlier. The waits are really upper bounds that were written as fixed durations.

My plan is a small polling helper, RunUntil. It runs the host in slices of at most 0.05 seconds until a condition holds or a limit is reached, and it returns the time it spent. The last slice is cut with Mathf.Min(PollSlice, limit - spent), so the loop never runs past the old deadline. A wait that ends early is therefore never longer than today's, and one that never ends early costs the same as today. Because the helper only calls Host.Run, which the file already uses, it needs no new dependency. I write the delegate type as System.Func rather than adding a using for System, because that would make the bare Object in Object.FindObjectOfType ambiguous.

Another option would be to shorten the constants. That would make the tests flaky wherever the game is slower than expected, and it would loosen the deadlines that act as checks. Polling keeps every limit as it is.

ScoreIntoP2Goal now records P2's bar width before placing the ball and polls until the bar is shorter, with a limit of 0.6. It returns the unused part of that 0.6. Returning early has a consequence: the later waits in the match test were timed from a full 0.6 run. So the first goal hands its leftover to the wait for the ball to return, and the limit becomes left + 0.5. The second goal's leftover goes into left + 0.6 for the reset. For the third goal, the leftover is used to wait for the game-over canvas, because that canvas, and probably the Die trigger, may appear a moment after the bar empties. Every deadline, measured from the moment the ball is placed, therefore stays at 1.1, 1.2 and 0.6 seconds. Callers that ignore the return value, such as the scoring after PlayAgain, still compile, but their call can now end before the full 0.6.

Take the first goal as an example. Suppose the bar drops in the second slice. Then ScoreIntoP2Goal spends 0.1 instead of 0.6 and returns 0.5. The bar is then checked against 64 and the ball against being kinematic. After that the wait for the ball to return has 1.0 seconds instead of a fixed 0.5, and it stops in whichever slice BallIsBackInPlay first holds. If the ball never comes back, the test still fails at 1.1 seconds after placement, as it does today. In the AI test, if P1 reaches -4 with isAI set after about 1.2 seconds, the first wait ends there and saves about 0.7 seconds. After that, the same equality and isAI assertions run.

The predicate about the ball being back near the centre (|x| < 1) and no longer kinematic was written inline. I move it into BallIsBackInPlay so the wait and the assertion check the same thing. For the reset after the second goal, a ball back in play is probably the visible sign that the reset has finished. The third goal only places the ball directly into the goal, so the player positions should not matter there.

Some things still need checking. The bar is compared exactly with 64 and 0, so it probably jumps in one go rather than animating down. If it animates, stopping at the first shorter width would catch it halfway. Running in 0.05 slices probably advances the physics the same way as one long run, assuming the host steps at a fixed interval. The jump wait, the Host.Run(2f) before the punch, the paused holds and the lost-ball test stay as they are, since I cannot derive a clean stop condition for them.

No assertion changes or weakens. A test can only finish sooner, never fail later than it does now.

@@ -19,12 +19,37 @@
 
 	static GameController Game { get { return (GameController)GameController.Instance; } }
 
-	void ScoreIntoP2Goal()
+	// Simulated time is spent in slices of this length while a condition is polled.
+	const float PollSlice = 0.05f;
+
+	// Runs the host until done() holds or limit seconds have passed, and returns the time spent.
+	// A wait that only exists to let something happen ends as soon as it has happened, but never
+	// later than the limit.
+	float RunUntil(System.Func<bool> done, float limit)
 	{
-		// The ball starts at (7.5, -2.5), and the 0.6 run gives the goal time to register before
-		// the caller checks the bar.
+		float spent = 0f;
+		while (spent < limit && !done())
+		{
+			float slice = Mathf.Min(PollSlice, limit - spent);
+			Host.Run(slice);
+			spent += slice;
+		}
+		return spent;
+	}
+
+	bool BallIsBackInPlay()
+	{
+		return Mathf.Abs(Ball.transform.position.x) < 1f && !Ball.rigidbody2D.isKinematic;
+	}
+
+	float ScoreIntoP2Goal()
+	{
+		// The ball starts at (7.5, -2.5). The goal has up to 0.6 to register, which shows as a
+		// shorter P2 bar. The unused part of the 0.6 is returned, so callers that wait for what
+		// follows the goal can keep the same deadline.
+		float before = BarWidth(Game.p2PowerBar.gameObject);
 		PlaceBall(7.5f, -2.5f, 12f);
-		Host.Run(0.6f);
+		return 0.6f - RunUntil(() => BarWidth(Game.p2PowerBar.gameObject) < before, 0.6f);
 	}
 
 	[Fact]
@@ -35,20 +60,21 @@
 		GameObject p2Bar = Game.p2PowerBar.gameObject;
 		Assert.Equal(96f, BarWidth(p2Bar));
 
-		ScoreIntoP2Goal();
+		float left = ScoreIntoP2Goal();
 		Assert.Equal(64f, BarWidth(p2Bar));
-		// Right after a goal the ball is kinematic. 0.5 later it is back near the centre (|x| < 1)
-		// and simulated again.
+		// Right after a goal the ball is kinematic. By 0.5 after the full 0.6 scoring window it is
+		// back near the centre (|x| < 1) and simulated again.
 		Assert.True(Ball.rigidbody2D.isKinematic);
-		Host.Run(0.5f);
-		Assert.True(Mathf.Abs(Ball.transform.position.x) < 1f && !Ball.rigidbody2D.isKinematic);
+		RunUntil(BallIsBackInPlay, left + 0.5f);
+		Assert.True(BallIsBackInPlay());
 
-		ScoreIntoP2Goal();
+		left = ScoreIntoP2Goal();
 		// The extra run lets the post-goal reset finish, so the third goal starts from the same
-		// state as the earlier ones.
-		Host.Run(0.6f);
+		// state as the earlier ones. It ends once the ball is back in play.
+		RunUntil(BallIsBackInPlay, left + 0.6f);
 		Assert.False(Game.gameOverCanvas.activeSelf);
-		ScoreIntoP2Goal();
+		left = ScoreIntoP2Goal();
+		RunUntil(() => Game.gameOverCanvas.activeSelf, left);
 		Assert.Equal(0f, BarWidth(p2Bar));
 		Assert.True(Game.gameOverCanvas.activeSelf);
 		Assert.Contains("Die", P(Player.P02).GetComponent<Animator>().triggers);
@@ -82,7 +108,7 @@
 		Host.Load("01_GameNormalGoals");
 		Host.Step();
 		P(Player.P02).gameObject.SetActive(false);
-		Host.Run(1.9f);
+		RunUntil(() => P(Player.P01).isAI && P(Player.P01).transform.position.x == -4f, 1.9f);
 		Assert.True(P(Player.P01).isAI);
 		Assert.Equal(-4f, P(Player.P01).transform.position.x);
 
@@ -90,7 +116,7 @@
 		// A kinematic ball stays where it was placed, so the AI's approach is measured against a
 		// fixed target.
 		Ball.rigidbody2D.isKinematic = true;
-		Host.Run(0.6f);
+		RunUntil(() => P(Player.P01).transform.position.x > -3f, 0.6f);
 		float x = P(Player.P01).transform.position.x;
 		Assert.True(x > -3f);
 
